Searching the leaflet text always lands on the first occurrence, so later mentions of a word can't be reached by searching. Repeating a search should move to the next occurrence and return to the first after the last, and F3 should do the same from the keyboard.

PesquisaTextoBulaMedicamento calls richTextBula.Find with only the text, and that overload always searches from the beginning. If a leaflet reads "Dose alta. Dose baixa.", searching for "Dose" gives position 0, and every repeat gives 0 again. The second mention, at position 11, is never reached, which matters in a long leaflet where the first hit is often not the useful one.

The control already remembers where the last search ended, because a match is left selected. I therefore use the selection as the state: if the selected text equals the searched text, the search continues from the end of the selection; otherwise it starts at the top as today. A separate field for the last position would have to be reset whenever another leaflet is loaded, while the selection belongs to the text itself. With the example, the first search gives 0, the second starts at 4 and gives 11, and the third finds nothing from 15, falls back to the plain search and returns to 0.

The comparison ignores case because Find without options does too, so typing "dose" still advances past "Dose". Both sides are trimmed because the selection is made with the trimmed length. A text with a single match stays on that match, and a text with no match still gives -1. One visible side effect is that a word selected by hand now counts as the starting point when the same word is searched.

For the keyboard, frmConsultaBep_KeyUp already reacts to F12, so F3 fits there. It searches for whatever is selected in the leaflet, which makes it work after any search that left a match selected, and it does nothing without a selection. A test should pin down the 0, 11, 0 sequence, the differing case, a switch to another word starting from the top, and F3 with an empty selection.

@@ -521,15 +521,23 @@
         }
 
         /// <summary>
-        /// RichTextBox.Find starts at the beginning of the text and returns -1 when nothing is
-        /// found. Repeating the same search therefore selects the same first match each time. When
-        /// nothing matches, the selection is left as it was.
+        /// Selects the first match. When the selected text already is the searched text, selects
+        /// the next match instead, and returns to the first one after the last. RichTextBox.Find
+        /// returns -1 when nothing is found; the selection is then left as it was.
         /// </summary>
         private void PesquisaTextoBulaMedicamento(string textoPesquisar)
         {
             try
             {
-                int pos = richTextBula.Find(textoPesquisar);
+                int pos = -1;
+                if (richTextBula.SelectionLength > 0 && string.Equals(richTextBula.SelectedText.Trim(), textoPesquisar.Trim(), StringComparison.CurrentCultureIgnoreCase))
+                {
+                    pos = richTextBula.Find(textoPesquisar, richTextBula.SelectionStart + richTextBula.SelectionLength, RichTextBoxFinds.None);
+                }
+                if (pos < 0)
+                {
+                    pos = richTextBula.Find(textoPesquisar);
+                }
                 if (pos >= 0)
                 {
                     richTextBula.Select(pos, textoPesquisar.Trim().Length);
@@ -748,10 +756,14 @@
 
         /// <summary>
         /// F12 starts a new background load only when no load is running; exceptions while starting
-        /// it are ignored.
+        /// it are ignored. F3 moves to the next occurrence of the text selected in the leaflet.
         /// </summary>
         private void frmConsultaBep_KeyUp(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.F3 && richTextBula.SelectionLength > 0)
+            {
+                PesquisaTextoBulaMedicamento(richTextBula.SelectedText.Trim());
+            }
             if (e.KeyCode == Keys.F12)
             {
                 try
